The start-up tests claim that each routing case sets the flags of its own branch and of every branch after it, but most cases leave some out, so a wrong order between those branches could go unnoticed. The tests also only ever switch flags on. Nothing checks that a phone held at the terms, update or disabled page gets back in once the server clears the flag, that notices stop, or that a deleted user can register again. Make the cases match their claim and cover the way back. Existing checks and the helpers other tests use must keep working.

The routing theory rests on one sentence above its rows: each case sets the flags of its branch and of every branch after it, and the first wins. That is what makes the rows a test of order and not merely of six separate branches. When I compare the rows with the sentence, they do not keep the promise, and that is the first thing to put right.

The terms row sets AskTermsOfService, MinimumClientVersion, DeletedUsers and DisabledUsers, but not DeletedDevices. The force-update row sets both deletion lists but not DisabledUsers. No row except the last sets AppPaymentDisabled or the two message settings, although the map is a branch of the same routing. If the app looked at the disabled flag before the version, the update row would still pass, because that combination never occurs in it.

The cause is that each row is a hand-typed string. Adding a branch means remembering to extend every row above it, and nothing fails when one is forgotten. Typing the missing keys into the rows would fix today's gaps and leave the same trap. I prefer constants that build on each other from the last branch upwards: the map's flags, then the disabled user plus those, then the deleted device plus those, and so on up to the terms. They stay compile-time constants, so InlineData accepts them.

For the terms row, Set today splits the string into four pairs and writes four settings. With the chained constant it gets eight: the terms, the version, the two deletion lists, the disabled list, the payment flag and the two messages. The expected page remains "=== AskTermsOfService". The update row goes from three pairs to seven and still expects "=== ForceUpdate". The value "One,Two" contains neither a semicolon nor an equals sign, so it survives the splitting wherever it stands in the string.

The second gap is direction. Each flag is the server telling a phone to stop, and a maintainer of the server will sooner or later clear it. An app that remembered the refusal would lock a user out for good, and the present cases would not see it because they end on the blocking page. So I want a theory that sets one flag alone, restarts to the blocking page, puts the setting back, restarts again and expects the map.

Putting a setting back needs some care. I could write literal defaults such as a version of 1 or an empty list, but that copies knowledge of the server's settings file into the tests and goes wrong silently when the file changes. Reading the current values before writing the new ones avoids the guess. A setting that had no value reads as null, and null is written back, which reads the same as before. An empty string would not be equivalent, in particular for a number, so I carry the old values in a dictionary and not in another "Key=Value" string.

Set is internal, so other test classes may well use it, and I leave its signature and its effect alone. The reading and restoring go into two private helpers, one of which calls Set. The toast helper, which the user menu tests call with a remembered count, also stays exactly as it is. The section prefix is now needed in three places, so it becomes a constant and cannot drift between writing and restoring.

The way back is meaningful for three flags: the terms, the version and the disabled list. For example, with DisabledUsers naming the registered number, the restart opens "=== UserDisabled"; with the old value restored, the next restart should open "=== MapView". I then raise the flag once more and expect the blocking page again, which guards against the opposite fault, a phone that takes the earlier release as permanent. Nothing is tapped in between, so only the server's answer can account for the change. These single-flag cases also keep the disabled list tested on its own, as its routing row does today.

The map branch has no blocking page, so its return is about what the user is told. With the payment flag and messages set, a restart should produce the payment notice and the "— Hello" toast; after the settings are put back, a restart should still reach the map and produce neither. The toast count has to be taken again after the restore, because the list of shown toasts is cumulative and the earlier notices would otherwise satisfy the search.

The deletion lists are different. Once a user is deleted, clearing the list does not bring the user back, and expecting the map after a plain restart would be wrong. The sensible way back is the registration form with the same number, so that is what a separate test should walk through, finishing with a restart that stays on the map. I clear the list before registering, since leaving the number on it would most likely delete the fresh user at the next start. I leave the deleted device out of this, because its user presumably still exists on the server and how registration treats that is a separate question.

That test needs the same steps the wrong-PIN test performs: fill in three fields, tap Next, tap the register button, read the last PIN. The field test fills in the same form too. A third copy would be awkward, so one helper fills the form and returns the screen after the last field, and a second goes on to return the PIN. The field test still asserts on that returned screen that Next is enabled, and the wrong-PIN test still gets its real PIN, so neither loses a check.

The acceptance test can also say more about order. It ends by restarting with AskTermsOfService still true and expecting the map, which shows that the acceptance is kept. It does not show that acceptance passes only the terms branch. Setting the full chain of flags afterwards and restarting should land on "=== ForceUpdate", the next branch in line. An app that took acceptance as leave to skip the remaining checks would show the map and fail there.

The forced-update test runs without a registered user, so its way back is different from the theory's. After the store visit I restore the version setting and restart, and expect "=== Welcome" where a registered phone would show the map. This pins down that the release follows the normal route for that phone and does not assume a user. The visit count and the market address check are untouched and come before it.

What I still have to check is that Restart works on a phone that was started without registration, and that the server frees the number when it deletes a user; both are probably so, as the settings are read while the server runs and the deletion is expected to lead to the welcome page. If either turned out otherwise, the failure would point to real behaviour worth looking at and not to a weakness in the test. No production code needs to change for any of this.

@@ -1,6 +1,8 @@
 // Issue 7: the start-up routing of App.OnStart, the terms of service, the forced update, the Terms
 // page and the rules of registration, driven by touch against the server stand-in. The server's
-// start-up flags are its settings (stubs/TaxiServer/appsettings.json), changed while it runs.
+// start-up flags are its settings (stubs/TaxiServer/appsettings.json), changed while it runs: set to
+// stop the phone, and put back to let it in again.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,18 @@
         /// </summary>
         private const string PhoneNumber = "+358401112223";
 
+        // The prefix of the server's settings in its configuration.
+        private const string Section = "TaxiServer:";
+
+        // The flags of the start-up branches, the last branch first. Each constant adds the flag of
+        // its own branch to those of every branch after it, so no routing case can leave one out.
+        private const string MapFlags = "AppPaymentDisabled=true;MessageToUser=Hello;MessageListToUser=One,Two";
+        private const string DisabledUserFlags = "DisabledUsers=" + PhoneNumber + ";" + MapFlags;
+        private const string DeletedDeviceFlags = "DeletedDevices=" + PhoneNumber + ";" + DisabledUserFlags;
+        private const string DeletedUserFlags = "DeletedUsers=" + PhoneNumber + ";" + DeletedDeviceFlags;
+        private const string UpdateFlags = "MinimumClientVersion=2;" + DeletedUserFlags;
+        private const string TermsFlags = "AskTermsOfService=true;" + UpdateFlags;
+
         /// <summary>
         /// Sets the server's settings "Key=Value;Key=Value" (section TaxiServer).
         /// </summary>
@@ -29,8 +43,57 @@
             // TaxiServer:MinimumClientVersion.
             foreach (var pair in settings.Split(';').Select(p => p.Split('=')))
             {
-                phone.Server.App.Configuration["TaxiServer:" + pair[0]] = pair[1];
-            }
+                phone.Server.App.Configuration[Section + pair[0]] = pair[1];
+            }
+        }
+
+        /// <summary>
+        /// Sets the server's settings as Set does and returns the values they had before, by key.
+        /// </summary>
+        private static Dictionary<string, string> Raise(Phone phone, string settings)
+        {
+            // The old values are read first, so that putting them back does not rely on a copy of
+            // the server's defaults here. A setting without a value is kept as null.
+            var before = settings.Split(';')
+                .Select(p => p.Split('=')[0])
+                .ToDictionary(key => key, key => phone.Server.App.Configuration[Section + key]);
+            Set(phone, settings);
+            return before;
+        }
+
+        /// <summary>
+        /// Puts back the values returned by Raise.
+        /// </summary>
+        private static void Lift(Phone phone, Dictionary<string, string> before)
+        {
+            foreach (var (key, value) in before)
+            {
+                phone.Server.App.Configuration[Section + key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the registration form from the welcome page, fills it in and returns the screen.
+        /// </summary>
+        private static string FillRegistrationForm(Phone phone)
+        {
+            phone.Touch("tap", "[RegisterButton]");
+            phone.Touch("type", "[NameEntry]", "Alice");
+            phone.Touch("type", "[PhoneNumberEntry]", PhoneNumber);
+            return phone.Touch("type", "[EmailEntry]", "alice@example.com");
+        }
+
+        /// <summary>
+        /// Registers from the welcome page up to the confirmation page and returns the real PIN.
+        /// </summary>
+        private static string RequestPin(Phone phone)
+        {
+            FillRegistrationForm(phone);
+            phone.Touch("tap", "[RegisterPageButton]");
+            // Next submits the form, and this tap leads to a PIN that the server state then holds
+            // for the number.
+            phone.Touch("tap", "[RegisterButton]");
+            return phone.Server.State.LastPin(PhoneNumber);
         }
 
         /// <summary>
@@ -46,12 +109,12 @@
 
         // Each case sets the flags of its branch and of every branch after it: the first wins.
         [Theory]
-        [InlineData("AskTermsOfService=true;MinimumClientVersion=2;DeletedUsers=" + PhoneNumber + ";DisabledUsers=" + PhoneNumber, "=== AskTermsOfService", null)]
-        [InlineData("MinimumClientVersion=2;DeletedUsers=" + PhoneNumber + ";DeletedDevices=" + PhoneNumber, "=== ForceUpdate", null)]
-        [InlineData("DeletedUsers=" + PhoneNumber + ";DeletedDevices=" + PhoneNumber + ";DisabledUsers=" + PhoneNumber, "=== Welcome", "deleted")]
-        [InlineData("DeletedDevices=" + PhoneNumber + ";DisabledUsers=" + PhoneNumber, "=== Welcome", "NoDeviceInformation")]
-        [InlineData("DisabledUsers=" + PhoneNumber, "=== UserDisabled", null)]
-        [InlineData("AppPaymentDisabled=true;MessageToUser=Hello;MessageListToUser=One,Two", "=== MapView", "NoAppPaymentAvailable")]
+        [InlineData(TermsFlags, "=== AskTermsOfService", null)]
+        [InlineData(UpdateFlags, "=== ForceUpdate", null)]
+        [InlineData(DeletedUserFlags, "=== Welcome", "deleted")]
+        [InlineData(DeletedDeviceFlags, "=== Welcome", "NoDeviceInformation")]
+        [InlineData(DisabledUserFlags, "=== UserDisabled", null)]
+        [InlineData(MapFlags, "=== MapView", "NoAppPaymentAvailable")]
         public async Task ReturningUserIsRoutedByTheFirstFlagSet(string settings, string page, string seen)
         {
             await using var phone = await Phone.StartAsync();
@@ -87,6 +150,48 @@
                 Assert.Contains("— Two", Toasts(toasts));
             }
 
+            Assert.Empty(phone.Session.Crashes);
+        }
+
+        // Each case sets one flag alone, and the user is back on the map once it is put back.
+        [Theory]
+        [InlineData("AskTermsOfService=true", "=== AskTermsOfService")]
+        [InlineData("MinimumClientVersion=2", "=== ForceUpdate")]
+        [InlineData("DisabledUsers=" + PhoneNumber, "=== UserDisabled")]
+        public async Task AFlagPutBackOpensTheMapAgain(string settings, string page)
+        {
+            await using var phone = await Phone.StartAsync();
+            phone.StartRegistered(PhoneNumber);
+            var before = Raise(phone, settings);
+            Assert.StartsWith(page, phone.Restart().TrimStart());
+
+            // Nothing is tapped on the page, so only the server's answer can change the route.
+            Lift(phone, before);
+            Assert.StartsWith("=== MapView", phone.Restart().TrimStart());
+
+            // The same flag stops the phone a second time: the release is not remembered either.
+            Set(phone, settings);
+            Assert.StartsWith(page, phone.Restart().TrimStart());
+            Assert.Empty(phone.Session.Crashes);
+        }
+
+        [Fact]
+        public async Task TheNoticesOnTheMapEndWithTheirFlags()
+        {
+            await using var phone = await Phone.StartAsync();
+            phone.StartRegistered(PhoneNumber);
+            var before = Raise(phone, MapFlags);
+            var toasts = ToastNotificatorImplementation.Shown.Count;
+            phone.Restart();
+            Assert.Contains(L10n.Localize("NoAppPaymentAvailable"), Toasts(toasts));
+            Assert.Contains("— Hello", Toasts(toasts));
+
+            Lift(phone, before);
+            // Counting again keeps the notices of the first restart out of the checks below.
+            toasts = ToastNotificatorImplementation.Shown.Count;
+            Assert.StartsWith("=== MapView", phone.Restart().TrimStart());
+            Assert.DoesNotContain(L10n.Localize("NoAppPaymentAvailable"), Toasts(toasts));
+            Assert.DoesNotContain("— Hello", Toasts(toasts));
             Assert.Empty(phone.Session.Crashes);
         }
 
@@ -131,6 +236,10 @@
             // AskTermsOfService is still true in the settings. Reaching the map after a restart
             // therefore shows that the server kept the acceptance for this user.
             Assert.Contains("=== MapView", phone.Restart());
+            // The acceptance passes the terms branch only. With the flags of every branch set, the
+            // restart stops at the one that follows the terms.
+            Set(phone, TermsFlags);
+            Assert.Contains("=== ForceUpdate", phone.Restart());
             Assert.Empty(phone.Session.Crashes);
         }
 
@@ -140,7 +249,7 @@
             await using var phone = await Phone.StartAsync();
             // No user is registered here, so a plain Session.Start is used and the version flag
             // alone decides the first page.
-            Set(phone, "MinimumClientVersion=2");
+            var before = Raise(phone, "MinimumClientVersion=2");
             Assert.Contains("=== ForceUpdate", phone.Session.Start());
             // Counting the earlier store visits lets Single below require exactly one new visit,
             // made by this tap.
@@ -148,6 +257,10 @@
 
             phone.Touch("tap", "Button \"Update\"");
             Assert.Equal("market://details?id=" + AndroidDevice.PackageName, AndroidDevice.StoreVisits.Skip(visits).Single());
+
+            // Without the flag, a phone that has no user starts at the welcome page, not the map.
+            Lift(phone, before);
+            Assert.Contains("=== Welcome", phone.Restart());
             Assert.Empty(phone.Session.Crashes);
         }
 
@@ -181,10 +294,7 @@
             phone.Session.Start();
             // The welcome page's register button opens the form. Its Next button,
             // [RegisterPageButton], is enabled only when all three fields are valid.
-            phone.Touch("tap", "[RegisterButton]");
-            phone.Touch("type", "[NameEntry]", "Alice");
-            phone.Touch("type", "[PhoneNumberEntry]", PhoneNumber);
-            Assert.Contains("Button \"Next\" [RegisterPageButton]", phone.Touch("type", "[EmailEntry]", "alice@example.com"));
+            Assert.Contains("Button \"Next\" [RegisterPageButton]", FillRegistrationForm(phone));
 
             // Each row breaks one field while the other two stay valid, so a disabled Next can
             // only come from that field, and the right value is typed back before the next row.
@@ -207,15 +317,7 @@
         {
             await using var phone = await Phone.StartAsync();
             phone.Session.Start();
-            phone.Touch("tap", "[RegisterButton]");
-            phone.Touch("type", "[NameEntry]", "Alice");
-            phone.Touch("type", "[PhoneNumberEntry]", PhoneNumber);
-            phone.Touch("type", "[EmailEntry]", "alice@example.com");
-            phone.Touch("tap", "[RegisterPageButton]");
-            // Next submits the form, and this tap leads to a PIN that the server state then holds
-            // for the number.
-            phone.Touch("tap", "[RegisterButton]");
-            var pin = phone.Server.State.LastPin(PhoneNumber);
+            var pin = RequestPin(phone);
             // Whichever of 000000 and 111111 differs from the real PIN is typed, so the entry is
             // wrong even if the server issued 000000.
             phone.Touch("type", "[PinEntry]", pin == "000000" ? "111111" : "000000");
@@ -230,5 +332,22 @@
             Assert.Contains("=== MapView", phone.Touch("tap", "[ConfirmButton]"));
             Assert.Empty(phone.Session.Crashes);
         }
+
+        [Fact]
+        public async Task ADeletedUserRegistersAgainWithTheSameNumber()
+        {
+            await using var phone = await Phone.StartAsync();
+            phone.StartRegistered(PhoneNumber);
+            var before = Raise(phone, "DeletedUsers=" + PhoneNumber);
+            Assert.StartsWith("=== Welcome", phone.Restart().TrimStart());
+
+            // The number leaves the list before it is registered again, so that the restart below
+            // meets a user the server has no reason to delete.
+            Lift(phone, before);
+            phone.Touch("type", "[PinEntry]", RequestPin(phone));
+            Assert.Contains("=== MapView", phone.Touch("tap", "[ConfirmButton]"));
+            Assert.Contains("=== MapView", phone.Restart());
+            Assert.Empty(phone.Session.Crashes);
+        }
     }
 }
